Background refreshes knock the user out of whatever they are doing. A card or reader event, a configuration switch or a change of active card replaces the screen with Loading and then the start screen. This happens even while the user is in the middle of a PIN login, an unblock or activation requested by a library, or an authentication or signature started from a launch URL. That task's screen disappears while its work is still pending.

While such a task is open, a refresh should only re-read the cards and leave the task's screen alone. When the task ends, the screen that fits the current cards should follow. Opening a screen deliberately through the window's commands should leave such tasks behind.

Today `RefreshTokens` always does two screen changes around its reading. It sets `CurrentViewModel` to a new `LoadingViewModel`, re-reads the cards through `ProcessTokenValidityExtension`, recomputes `pendingRegistrations` for the active card, and then calls `ShowStartView`, which picks NoToken, Registration or Ready. It is started from many places with `Task.Run(RefreshTokens)`: the token layer's `TokensChanged` event, `ChangeActiveToken`, `ChangeConfiguration`, the completion of an unblock or activation, and the refresh callback handed to `TokenService.RegisterRequests`. None of these callers knows what the user is looking at, and `RefreshTokens` does not ask.

Several screens belong to work that is still running and waiting on the user. `ShowTokenLogin` puts up a `TokenLoginViewModel` for a library and only calls the request's success, cancel or error callback when that screen finishes. `ShowUntilComplete` shows an unblock or activation screen and answers the request only when `complete` is called. `HandleArguments` shows an `AuthenticationViewModel` or `SignatureViewModel` whose done and failed callbacks bring back the start view.

If a reader event arrives while any of these is open, the refresh throws the screen away mid-task. Take a signature launched from a URL, where the card is pulled or a second reader appears while the user is typing. Today the screen becomes Loading and then NoToken or Ready. The signature's view model is still alive, its callbacks may still fire later, and the user has lost the place to finish it.

The token login has a second wrinkle. `back` restores `shownViewModel`, the screen captured before the login. So today a refresh during the login first replaces the login screen, and then success restores the old, possibly stale screen captured earlier. That could be a Ready screen whose `ShowActiveTokenShortcut` or `ValidToken` no longer match the cards.

What I want is a notion of "a task is in progress" that `RefreshTokens` consults. The type of `CurrentViewModel` is not enough for this. `ShowUntilComplete` calls `Task.Run(RefreshTokens)` from inside `complete`, at a moment when the unblock screen is probably still shown. A type check would then hold the screen forever. The task screens also swap themselves for Loading through `ShowLoading` while they work, so the screen type does not even identify them. Explicit begin and end markers at the places that open and close these screens are precise.

The tasks can also nest. An authentication launched by URL very likely makes the token layer ask for a PIN login through `PerformTokenLoginRequest` while it runs. So the marker is a counter, `tasksInProgress`, not a flag. Requests arrive on library threads while commands run on the UI thread, so the counter and its companion `screenOutdated` sit behind a small lock.

The design has four pieces. `BeginTask` increments the counter. `HoldScreenForTask` returns true and sets `screenOutdated` when the counter is above zero. `EndTask` decrements the counter without going below zero. When it reaches zero, `EndTask` returns and clears whether a refresh was held back meanwhile.

`RefreshTokens` asks `HoldScreenForTask` twice. Before reading, it skips the Loading screen if a task holds the screen. After reading, it skips `ShowStartView` if one does. Checking at the end matters because a task may begin while the cards are being read. In that case Loading was shown, the task then put up its screen, and the final check keeps that screen. The reverse case is a task that ends during the reading. Its own ending shows the start view, and the final check then finds no task and shows it again with the fresh data. The data itself (`credentials`, the active token, `pendingRegistrations`) is always updated, so whatever screen follows the task is built from current state.

Each task end then shows the right screen. In `ShowUntilComplete` the `complete` callback calls `EndTask` before answering and before its existing refresh, so that refresh is no longer held. If the screen completes while `create` is still making it, `BeginTask` and `EndTask` balance and nothing is shown, as today. For URL authentication and signature, the done callback becomes a small `FinishTask` that ends the task and calls `ShowStartView`. The `failed` lambda ends the task before its `ShowStartView` and notification. In `ShowTokenLogin`, `back` uses the result of `EndTask`. If this was the last task and a refresh was held back, it shows the start view. Otherwise it restores `shownViewModel` exactly as now. That covers the nested case: a login inside an authentication returns to the authentication's screen, and the authentication's own end later shows the fitting screen.

There is one way a count could stick. The user might leave a task screen through the window's navigation commands, or a task's callbacks might never fire. A stuck count would freeze every later refresh. So the commands that open screens deliberately go through `Navigate`, or for `ReadyViewCommand`, call `AbandonTasks` before `ShowStartView`. These are menu, about, token content, both unblock-PIN screens and ready. `AbandonTasks` resets the counter and the outdated flag. If an abandoned task's callback fires afterwards, `EndTask` only clamps at zero. `TokenContentViewModel` executes `TokenContentViewCommand` itself after its actions, and that simply abandons nothing when no task runs. `CloseNotificationCommand` does not change the screen and stays untouched. `RefreshTokens` stays public with the same signature, so `TokenContentViewModel` and the registration screen keep calling it as before.

Here is an example with present and new values. A sign URL is handled, so `tasksInProgress` is 1, and then `TokensChanged` fires because the card was pulled. Today the screen becomes Loading, then `NoTokenViewModel`, while the signature view model lives on unseen. With the new lines, `HoldScreenForTask` returns true, so the signature screen stays and `screenOutdated` becomes true. `GetActiveToken(true)` returns null, so `credentials` and `pendingRegistrations` are emptied and no start view is shown. When the signature fails or finishes, `EndTask` brings the count to 0 and `ShowStartView` shows NoToken.

A second example is a library PIN login started from Ready while no other task runs, with the count at 1 and two cards inserted meanwhile. Today the login is replaced by a fresh Ready, and success then restores the stale Ready whose `ShowActiveTokenShortcut` is false. With the new lines, the login stays and success makes `EndTask` return true. `ShowStartView` builds a Ready with `ShowActiveTokenShortcut` true from `tokenService.Tokens`.

I considered deferring the whole refresh and replaying it when the task ends. That would leave `GetActiveToken(false)` and `credentials` stale for the task itself, and it would run a full Loading cycle after every task. Reading immediately and only holding back the screen is simpler, and the task-ending paths other than the token login's already call `ShowStartView` or `RefreshTokens`. The file header describes what a refresh shows, so I am extending it with the held-screen rule. The doc comments of `RefreshTokens` and `ShowTokenLogin` describe the new behaviour as well.

A test should pin down several things. A refresh during an open `ShowUntilComplete` screen keeps that screen, and the start view appears after `complete`. A screen that completes during `create` leaves the count at zero. A nested login inside a URL authentication restores the authentication screen, not the start view. A navigation command after an abandoned task lets the next refresh show the start view again.

@@ -4,7 +4,9 @@
  * shown over the screen, and the commands that open the screens, each filled from the active card
  * and the local settings. After a refresh it shows Loading while reading, NoToken without a card,
  * Registration while the authentication service does not know the card's certificates, and Ready
- * otherwise. It also hands the tray icon its window, links and configuration switch.
+ * otherwise. While a task asked for by a library or a launch URL shows its screen, a refresh only
+ * reads, and the screen that fits the cards follows when the task ends; opening a screen through a
+ * command leaves such tasks. It also hands the tray icon its window, links and configuration switch.
  * At start it initializes the token layer (a change of readers or cards refreshes), card management
  * when the settings enable it, answers the libraries' requests to the UI (those that need no screen
  * through TokenService), and acts on the launch arguments of this start and of later ones.
@@ -42,23 +44,30 @@
         private List<CredentialInfo> credentials = new List<CredentialInfo>();
         private BaseViewModel currentViewModel;
         private NotificationMessage notification;
+        private readonly object taskLock = new object();
+        private int tasksInProgress;
+        private bool screenOutdated;
 
         public MainViewModel()
         {
-            MenuViewCommand = new RelayCommand<object>(o => CurrentViewModel = CreateMenuViewModel(), o => true);
-            AboutViewCommand = new RelayCommand<object>(o => CurrentViewModel = CreateAboutViewModel(), o => true);
-            TokenContentViewCommand = new RelayCommand<object>(o => CurrentViewModel = CreateTokenContentViewModel(), o => true);
-            UnblockPinViewCommand = new RelayCommand<object>(o => CurrentViewModel = new UnblockPinViewModel(this, () => Task.Run(RefreshTokens))
+            MenuViewCommand = new RelayCommand<object>(o => Navigate(CreateMenuViewModel), o => true);
+            AboutViewCommand = new RelayCommand<object>(o => Navigate(CreateAboutViewModel), o => true);
+            TokenContentViewCommand = new RelayCommand<object>(o => Navigate(CreateTokenContentViewModel), o => true);
+            UnblockPinViewCommand = new RelayCommand<object>(o => Navigate(() => new UnblockPinViewModel(this, () => Task.Run(RefreshTokens))
             {
                 UnblockReadmeUrl = ApplicationManager.LocalSettings.UnblockReadmeUrl,
                 UnblockReadmeDisplayText = ApplicationManager.LocalSettings.UnblockReadmeDisplayText
-            }, o => true);
-            UnblockPin2ViewCommand = new RelayCommand<object>(o => CurrentViewModel = new UnblockPin2ViewModel(this, () => Task.Run(RefreshTokens), ShowStartView)
+            }), o => true);
+            UnblockPin2ViewCommand = new RelayCommand<object>(o => Navigate(() => new UnblockPin2ViewModel(this, () => Task.Run(RefreshTokens), ShowStartView)
             {
                 UnblockReadmeUrl = ApplicationManager.LocalSettings.UnblockReadmeUrl,
                 UnblockReadmeDisplayText = ApplicationManager.LocalSettings.UnblockReadmeDisplayText
+            }), o => true);
+            ReadyViewCommand = new RelayCommand<object>(o =>
+            {
+                AbandonTasks();
+                ShowStartView();
             }, o => true);
-            ReadyViewCommand = new RelayCommand<object>(o => ShowStartView(), o => true);
             CloseNotificationCommand = new RelayCommand<object>(o => Notification = null, o => true);
             ChangeConfigurationCommand = new RelayCommand<string>(ChangeConfiguration, o => true);
 
@@ -119,15 +128,24 @@
 
         /// <summary>
         /// Re-reads the cards and the registrations of the active one, then shows the screen that
-        /// fits them.
+        /// fits them. While a task shows its screen, that screen stays and the screen that fits the
+        /// cards is shown when the task ends.
         /// </summary>
         public void RefreshTokens()
         {
-            CurrentViewModel = new LoadingViewModel(this);
+            if (!HoldScreenForTask())
+            {
+                CurrentViewModel = new LoadingViewModel(this);
+            }
             ProcessTokenValidityExtension();
             TokenInfo activeToken = GetActiveToken(false);
             pendingRegistrations = activeToken == null ? new List<AuthenticationServiceRegistrationInfo>()
                 : RegistrationUtils.GetPendingRegistrations(activeToken, ServiceManager.AuthenticationService);
+            if (HoldScreenForTask())
+            {
+                Log.Debug("Keeping the screen of the task in progress after refreshing the tokens");
+                return;
+            }
             ShowStartView();
         }
 
@@ -256,6 +274,7 @@
 
             Action<NotificationMessage> failed = message =>
             {
+                EndTask();
                 ShowStartView();
                 DisplayNotification(message.Title, message.Message, message.Type);
             };
@@ -265,11 +284,13 @@
                     tokenService.ConnectCardMgmt(url, error => DisplayNotification(Resources.General_ErrorOccurred, error, NotificationType.Error));
                     break;
                 case SithsUrl.AuthenticateAction:
-                    CurrentViewModel = new AuthenticationViewModel(ShowLoading, ShowStartView, failed);
+                    BeginTask();
+                    CurrentViewModel = new AuthenticationViewModel(ShowLoading, FinishTask, failed);
                     ShowWindow();
                     break;
                 case SithsUrl.SignAction:
-                    CurrentViewModel = new SignatureViewModel(ShowLoading, ShowStartView, failed) { Message = url.GetParameter("message") };
+                    BeginTask();
+                    CurrentViewModel = new SignatureViewModel(ShowLoading, FinishTask, failed) { Message = url.GetParameter("message") };
                     ShowWindow();
                     break;
                 case SithsUrl.UnblockAction:
@@ -283,14 +304,23 @@
 
         /// <summary>
         /// The PIN login that a library asks for: success, cancel and failure bring back the screen that was
-        /// shown and then call the request's callback.
+        /// shown (or the screen that fits the cards when a refresh was held back and no other task is left)
+        /// and then call the request's callback.
         /// </summary>
         private void ShowTokenLogin(PerformTokenLoginRequest request)
         {
             BaseViewModel shownViewModel = CurrentViewModel;
+            BeginTask();
             Action<Action> back = callback =>
             {
-                CurrentViewModel = shownViewModel;
+                if (EndTask())
+                {
+                    ShowStartView();
+                }
+                else
+                {
+                    CurrentViewModel = shownViewModel;
+                }
                 Task.Run(() => callback?.Invoke());
             };
             CurrentViewModel = new TokenLoginViewModel(new TokenInfo(request.Token), request.PinType, request.Message,
@@ -305,9 +335,11 @@
         private void ShowUntilComplete(Func<Action, BaseViewModel> create, Action answer)
         {
             bool completed = false;
+            BeginTask();
             BaseViewModel viewModel = create(() =>
             {
                 completed = true;
+                EndTask();
                 answer?.Invoke();
                 Task.Run(RefreshTokens);
             });
@@ -321,6 +353,78 @@
         private void ShowLoading()
         {
             CurrentViewModel = new LoadingViewModel(this);
+        }
+
+        /// <summary>
+        /// Marks the start of a task whose screen a refresh must not replace: a PIN login, unblock or
+        /// activation asked for by a library, or an authentication or signature asked for by a launch URL.
+        /// </summary>
+        private void BeginTask()
+        {
+            lock (taskLock)
+            {
+                tasksInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a task.
+        /// </summary>
+        /// <returns>True when no task is left and a refresh read the cards while the tasks ran, so that the
+        /// screen shown before them is out of date.</returns>
+        private bool EndTask()
+        {
+            lock (taskLock)
+            {
+                if (tasksInProgress > 0)
+                    tasksInProgress--;
+                if (tasksInProgress > 0)
+                    return false;
+                bool outdated = screenOutdated;
+                screenOutdated = false;
+                return outdated;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tasks in progress when the user opens another screen, so that refreshes show the
+        /// screen that fits the cards again.
+        /// </summary>
+        private void AbandonTasks()
+        {
+            lock (taskLock)
+            {
+                if (tasksInProgress > 0)
+                    Log.Debug("Leaving {0} task screen(s) for navigation", tasksInProgress);
+                tasksInProgress = 0;
+                screenOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a task shows its screen; the refresh asking is then remembered for the task's end.
+        /// </summary>
+        private bool HoldScreenForTask()
+        {
+            lock (taskLock)
+            {
+                if (tasksInProgress == 0)
+                    return false;
+                screenOutdated = true;
+                return true;
+            }
+        }
+
+        private void FinishTask()
+        {
+            EndTask();
+            ShowStartView();
+        }
+
+        private void Navigate(Func<BaseViewModel> create)
+        {
+            AbandonTasks();
+            CurrentViewModel = create();
         }
 
         private void ShowStartView()
